While the mouse button is held, the line and its collider are rebuilt every frame, even when the pointer has not moved. The same happens while a too-expensive drag keeps the line collapsed at its start. Each rebuild also looks up the child collider from scratch several times. This is the game's most frequent input path, so the per-frame work should match what actually changes.

The line and collider should look and collide exactly as they do now at every moment. That includes right after a new press and after the line has been reset from outside. The UI refresh during an over-budget drag should also stay as it is.

While the button is held, the drag branch of Update runs every frame. It reads the mouse, works out endPos, and then always calls line.SetPosition(1, …) and addColliderToLine. addColliderToLine reaches the collider through line.transform.GetChild(0).transform.GetComponent<BoxCollider2D>() three separate times: once for the size, once for the position and once for the rotation. Each call also does a division, an Atan and a quaternion build. None of that depends on anything but startPos and endPos. When the pointer rests, or when an over-budget drag keeps snapping endPos back to startPos, every frame repeats identical work.

An example: energy is 10, the press is at (0,0) and the pointer is held still at (2,1). The cost is √5 × 2, about 4.47, so it is below 10 and the else branch draws to (2,1). It then does so again on every following frame with the same result. If the pointer is at (6,0) instead, the cost is 12. That is at least 10, so endPos becomes (0,0), and each frame collapses an already collapsed line and collider again. Under the new lines, the first frame builds the line and collider. Later frames with the same end point skip the rebuild. In the over-budget case only the UpdateInfo call that already happens there still runs each frame.

I make the rebuild conditional on the end point the line was last built for. The drag branch first settles endPos. It is mousePos, or startPos when the cost is at least the remaining energy. Then it calls SetPosition(1, endPos) and addColliderToLine only if that point differs from the remembered one. In the affordable case this is the same as the old SetPosition(1, mousePos), because endPos is mousePos there. I compare x and y exactly rather than with Vector3's ==, which treats points within a small tolerance as equal. An exact comparison means the collider is never left a hair away from where the old code would put it. z is always 1 on this path, so it needs no comparison.

The remembered point must be forgotten whenever the line or collider changes outside this branch. A press moves both line points to the new start but leaves the collider from the previous line in place. The old code cleared that on the first drag frame, so a press drops the remembered point and the first drag frame always rebuilds. A release may set the line end to the release position. Clearing the remembered point there too covers an odd case: a drag that resumes after a press that was ignored because energy or timeScale was zero. InitLine, which the game manager calls from outside, collapses the line to the origin and zeroes the collider. It must also clear the remembered point, or a drag that continues afterwards could match and leave the line at the origin.

The repeated GetChild/GetComponent lookups in addColliderToLine and InitLine go away by keeping the BoxCollider2D that CreateLine already has in hand as col. Start creates the line before anything else can call InitLine, so the field is set before it is used. The doc comment above CreateLine says the collider is reached through GetChild(0). That stops being true, so I reword it to say the collider is kept from creation.

Position and rotation of the collider's transform are now applied together through SetPositionAndRotation. It sets the same values as the two separate assignments, but with one transform update instead of two. The slope and angle code stays as it is, so vertical lines still come out at 90 degrees and zero-length lines still lie flat.

I leave the UpdateInfo call in the over-budget branch running every frame. Score can change elsewhere during a drag, and that call is what keeps the panel fresh then. The release branch is untouched apart from forgetting the remembered point. It runs once per release, still charges at most once per press, and rebuilds whenever the cost fits the remaining energy.

A test should cover four things. A held, unmoving pointer leaves the collider's size, position and rotation unchanged across frames. The first drag frame after a new press still collapses the previous line's collider to the new start. An over-budget drag keeps the line at its start. A drag continuing after InitLine redraws the line away from the origin.

@@ -13,6 +13,11 @@
     private Vector3 startPos;
     private Vector3 endPos;
     private Material lineMaterial;
+    // The collider on the line's child, kept from CreateLine so the per-frame drag does not look it up.
+    private BoxCollider2D lineCol;
+    // The end point the line and collider were last built for during a drag; valid only while hasDrawnEnd is set.
+    private Vector3 drawnEnd;
+    private bool hasDrawnEnd;
     public bool isJian = true;
     // Start is called before the first frame update
     void Start()
@@ -36,6 +41,8 @@
                 line.SetPosition(0, mousePos);
                 line.SetPosition(1, mousePos);
                 startPos = mousePos;
+                // The collider still holds the previous line, so the first drag frame must rebuild it.
+                hasDrawnEnd = false;
             }
             else if (Input.GetMouseButtonUp(0))
             {
@@ -44,6 +51,7 @@
                     mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     mousePos.z = 1f;
                     endPos = mousePos;
+                    hasDrawnEnd = false;
                     // A line costs twice its 2D length, so a 3-unit line costs 6 energy. On
                     // release the line is kept only if that cost fits in the remaining energy.
                     if (Vector2.Distance(startPos, endPos) * 2f <= GameManager.instance.energy)
@@ -75,13 +83,15 @@
                         {
                             endPos = startPos;
                             UiManager.instance.gamePanel.transform.GetComponent<GamePanel>().UpdateInfo(GameManager.instance.score, GameManager.instance.energy);
-                            line.SetPosition(1, startPos);
+                        }
+                        // A held button fires every frame, but the line and its collider only need
+                        // rebuilding when the end point they were built for has moved.
+                        if (!hasDrawnEnd || endPos.x != drawnEnd.x || endPos.y != drawnEnd.y)
+                        {
+                            line.SetPosition(1, endPos);
                             addColliderToLine();
-                        }
-                        else
-                        {
-                            line.SetPosition(1, mousePos);
-                            addColliderToLine();
+                            drawnEnd = endPos;
+                            hasDrawnEnd = true;
                         }
                     
                 }
@@ -92,8 +102,8 @@
     }
 
     /// <summary>
-    /// The collider sits on the first child of the line, which addColliderToLine and InitLine reach
-    /// through GetChild(0).
+    /// The collider sits on the first child of the line; its BoxCollider2D is kept here so
+    /// addColliderToLine and InitLine do not look it up on every call.
     /// </summary>
     private void CreateLine()
     {
@@ -106,14 +116,14 @@
         GameObject obj2 = new GameObject("lineCol");
         BoxCollider2D col = obj2.AddComponent<BoxCollider2D>();
         col.transform.parent = line.transform;
+        lineCol = col;
     }
    private void addColliderToLine()
     {
         // Both ends share z = 1 here, so this equals the 2D length.
         float dis= Vector3.Distance(startPos, endPos);
-        line.transform.GetChild(0).transform.GetComponent<BoxCollider2D>().size = new Vector3(dis,0.15f,1);
+        lineCol.size = new Vector3(dis,0.15f,1);
         Vector3 centerPos = (startPos + endPos) / 2;//中心位置
-        line.transform.GetChild(0).transform.GetComponent<BoxCollider2D>().transform.position = centerPos;
         // The slope uses absolute differences and its sign is restored below. For a vertical line
         // the x difference is zero, which gives Infinity, and Atan of that is 90 degrees; a line of
         // no length gives 0/0, which lies flat. Example: (0,0) to (2,2) gives slope 1, which is 45
@@ -130,7 +140,8 @@
         // Rad2Deg turns the Atan result from radians into degrees for Quaternion.Euler.
         angle =Mathf.Rad2Deg * Mathf.Atan(angle);//求出角度
         Quaternion desRot = Quaternion.Euler( new Vector3(0,0,angle));
-        line.transform.GetChild(0).transform.GetComponent<BoxCollider2D>().transform.rotation = desRot;
+        // Position and rotation go to the transform in one call instead of two.
+        lineCol.transform.SetPositionAndRotation(centerPos, desRot);
     }
     /// <summary>
     /// Collapses both points to the origin and zeroes the collider size, so the old platform stops
@@ -142,6 +153,8 @@
         line.SetPosition(1, new Vector3(0, 0, 1));
         startPos = Vector3.zero;
         endPos = Vector3.zero;
-        line.transform.GetChild(0).transform.GetComponent<BoxCollider2D>().size =Vector2.zero;
+        lineCol.size =Vector2.zero;
+        // The line was collapsed above, so the next drag frame must rebuild it wherever it ends.
+        hasDrawnEnd = false;
     }
 }
